A draw pass can describe an intermediate image that is smaller than the final area and starts at zero, but the transform matrix and the clip are only available in the final area's coordinates. Anyone rendering into the intermediate image has to work out the shift and the reduction again, and can easily disagree with its truncated size. Let the draw settings supply both the transform and the visible part of the clip in the intermediate image's own pixels, aligned with its edges and unaffected by Offset. Existing values, and the caller's matrix, must stay as they are.

DrawParams describes two coordinate systems but fully serves only one. The header says that the intermediate image has the final area's size divided by the downscale factor and its origin at zero. IntermediateImageArea gives that rectangle. The matrix and the clip, however, belong with FinalImageArea: Offset moves all three by the same amount so that they stay aligned with each other. Nothing brings the matrix or the clip over to the zero-based, reduced image.

A renderer that fills the intermediate image therefore has to subtract the final area's corner and then apply the reduction itself. That is little code, but it is easy to get slightly wrong. The order of the two steps matters, and so does the ratio. The current return line in IntermediateImageArea casts each divided dimension to int, so the real ratio between the two sizes is not always one over DownScale. I want that arithmetic done once, next to the data it depends on.

Take a final area at (100, 50) of size 801 by 600 with DownScale 2. The present cast gives an area of (0, 0, 400, 300), since 400.5 loses its fraction. Say the matrix is a plain translation by (100, 50). Image point (801, 600) then lands at (901, 650), the far corner of the final area. Shifting back and halving puts it at (400.5, 300), half a pixel past the right edge. Using 400/801 across and 300/600 down puts it at (400, 300), which is the intermediate image's corner.

So I scale each axis by the intermediate size over the final size instead of using DownScale directly. If the reduced bitmap is later stretched over the final area, which is probably how it is used, this is the ratio that undoes the stretch. The cost is a very slight difference between the horizontal and vertical scale when one side truncates and the other does not. I prefer that to losing a sliver at the edge. Where a final side is zero there is no ratio to form, so one over DownScale serves there and avoids dividing zero by zero.

The matrix needs care over ownership. The Translate call in Offset works in place, and the comment there says that the caller sees the change because the object is the one given to the constructor. Deriving the intermediate transform must not do the same, so I clone first and append the shift and the scale to the clone. Because every request creates a disposable object, I make it a method, GetIntermediateMatrix, rather than a property, and its summary says that the caller owns the result. Caching it would be a mistake, since both the area and the matrix can move later.

For the clip I intersect with FinalImageArea first, because anything outside has no pixel to land on. DicomImage already makes the same intersection for its own purposes, so the notion is familiar to the program. An empty overlap returns Rectangle.Empty before any division, and that check also guarantees that the final width and height are positive afterwards. Rounding goes outwards: left and top round down, right and bottom round up, so a partly covered pixel is never dropped.

I do that rounding in integers rather than floats. A float ratio such as one third can leave a product just above a whole number, and rounding up then adds a column that is not needed. Multiplying the edge by the intermediate side in a long and dividing by the final side is exact. Since a visible edge never exceeds the final side, the rounded-up result never exceeds the intermediate side either, so no second intersection is needed.

With the same area and a clip of (300, 150, 201, 100), the left edge is 200 from the corner and becomes 99.87, so 99. The right edge is 401 away and becomes 200.2, so 201. Top and bottom become exactly 50 and 100. The result is (99, 50, 102, 50), where today the only clip on offer is the unreduced one. After Offset(10, 20) the clip and the area have moved together, the differences are unchanged, and the result is the same rectangle. The matrix agrees too, apart from float rounding.

All of this depends on one size, so IntermediateImageArea should take its size from IntermediateImageSize instead of repeating the division. Its own comment already promises that the two match, and its result stays the same. Existing callers need no change: the constructor keeps its signature, and DicomImage's call with a scale of 1f and one rectangle for both area and clip simply gets an intermediate clip that covers the whole image from (0, 0).

Tests should pin the 801-wide case for both the far corner and the clip, repeat it after Offset, and check that the matrix passed in keeps its elements. A clip that misses the area should come back empty. I would also cover a side one pixel wide at DownScale 2: its intermediate width truncates to 0, so the clip has no width and the matrix flattens that axis. That matches an image with nothing to draw into, and I leave it so.

@@ -2,7 +2,8 @@
  * Carries the settings for one draw pass: target, transform matrix, final image rectangle, clip,
  * background colour, frame, index, downscale factor and pipeline steps. It also holds flags for
  * labels, image and mips. The intermediate image has the final area's size divided by the
- * downscale factor and its origin at zero. Offset moves the clip, the final area and the matrix by
+ * downscale factor and its origin at zero. The matrix and the clip can also be had in the
+ * intermediate image's own pixels. Offset moves the clip, the final area and the matrix by
  * the same amount so that all three stay aligned. Labels and image start shown, while mips start
  * off because the field keeps its default.
  */
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps image coordinates to pixels of the intermediate image: the existing transform, then
+        /// the final area's corner moved to (0,0), then the reduction in size. Each call returns a
+        /// new Matrix that the caller owns and should dispose; the Matrix property is not changed.
+        /// </summary>
+        internal Matrix GetIntermediateMatrix()
+        {
+            // Uses the truncated size rather than DownScale, so that the final area's right and
+            // bottom edges land on those of the intermediate image. An empty side has no such ratio.
+            Size size = IntermediateImageSize;
+            float scalex = FinalImageArea.Width > 0 ? size.Width / (float)FinalImageArea.Width : 1f / DownScale;
+            float scaley = FinalImageArea.Height > 0 ? size.Height / (float)FinalImageArea.Height : 1f / DownScale;
+            Matrix result = Matrix.Clone();
+            result.Translate(-FinalImageArea.X, -FinalImageArea.Y, MatrixOrder.Append);
+            result.Scale(scalex, scaley, MatrixOrder.Append);
+            return result;
+        }
+
         Rectangle finalimagearea;
         public Rectangle FinalImageArea
         {
@@ -123,7 +142,7 @@
             {
                 // Has the same size as IntermediateImageSize, but it is placed at (0,0) rather
                 // than at the final area's position.
-                return new Rectangle(0, 0, (int)(FinalImageArea.Width / DownScale), (int)(FinalImageArea.Height / DownScale));
+                return new Rectangle(Point.Empty, IntermediateImageSize);
             }
         }
 
@@ -141,6 +160,38 @@
         }
 
 
+        /// <summary>
+        /// The part of the clip inside the final area, in pixels of the intermediate image. Partly
+        /// covered pixels are included. Empty when the clip misses the final area.
+        /// </summary>
+        internal Rectangle IntermediateClip
+        {
+            get
+            {
+                Rectangle visible = Rectangle.Intersect(Clip, FinalImageArea);
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                Size size = IntermediateImageSize;
+                int left = ScaleEdge(visible.Left - FinalImageArea.Left, size.Width, FinalImageArea.Width, false);
+                int top = ScaleEdge(visible.Top - FinalImageArea.Top, size.Height, FinalImageArea.Height, false);
+                int right = ScaleEdge(visible.Right - FinalImageArea.Left, size.Width, FinalImageArea.Width, true);
+                int bottom = ScaleEdge(visible.Bottom - FinalImageArea.Top, size.Height, FinalImageArea.Height, true);
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Scales a distance from the final area's corner by intermediateside / finalside. Whole
+        /// numbers are used so that rounding up never adds a pixel because of float error.
+        /// </summary>
+        static int ScaleEdge(int edge, int intermediateside, int finalside, bool roundup)
+        {
+            long scaled = (long)edge * intermediateside;
+            return (int)((roundup ? scaled + finalside - 1 : scaled) / finalside);
+        }
+
         readonly Color backcolour;
         public Color Back
         {
@@ -187,7 +238,8 @@
         internal void Offset(int X, int Y)
         {
 
-            // Only the position moves; width and height are kept.
+            // Only the position moves; width and height are kept. The intermediate clip and matrix
+            // are measured from the final area's corner, so they are not affected.
             Clip = new Rectangle(Clip.X + X, Clip.Y + Y, Clip.Width, Clip.Height);
             FinalImageArea= new Rectangle(FinalImageArea.X + X, FinalImageArea.Y + Y, FinalImageArea.Width, FinalImageArea.Height);
             // Appending the translation applies it after the existing transform, so drawn output
